The provider metadata checks in the OpenID Connect settings test are hard to read. The rule that an empty advertised list means the provider said nothing is written out by hand for response types and for token endpoint authentication methods, then turned around in a conditional for scopes. A reader has to work out that all three mean the same thing, and a future check could easily get it wrong. State the rule once, and keep the advisory warnings apart from the steps that can end the test. Which warnings appear, their text and their order must stay as they are.

Once discovery succeeds, TestAsync compares what the provider advertises with what Seq needs. Three lists matter: response types, token endpoint authentication methods and scopes. All three follow one rule, which the comment above them gives: an empty list means the provider said nothing, so there is nothing to warn about. The rule itself has no place of its own in the code, so each check spells it out again.

The first two checks use the same shape, a Count above zero joined to a negated Contains. The scope check expresses the same rule backwards: when ScopesSupported has a Count of zero it builds an empty list, otherwise it takes Except over the requested scopes, and then a second Count check decides whether to log. That line is the awkward one. The reader has to see that the throwaway List stands for "the provider said nothing" and that it matches the first half of the two conditions above it.

I want the rule in one small predicate that takes an advertised collection and a value, and answers whether the provider published a list that lacks the value. The response type and authentication method checks then become a single question each. The scope check becomes a filter over the requested scopes using the same question, so the conditional and its empty list go away. An alternative is a helper that returns the missing values as a list, built on Except, but then the two single-value checks would have to wrap "code" and "client_secret_post" in collections and count the result, which is no clearer than today.

I also move the three warnings into a method of their own. The surrounding code is a run of steps that can return early, such as the return of failureReason when metadata is null, while these warnings never stop anything. With one call in their place, the difference is visible from the structure and a short comment is enough to confirm it. That method stays an instance method, because Log is probably inherited from the base class and might not be reachable from a static one. The predicate touches no state, so it can be static.

The trap is duplicates. Except is a set operation and yields each remaining scope once, whereas a bare Where would repeat a scope that was entered twice. ToTokenList may already remove duplicates, but I would have to check that, so I put Distinct in front of the filter. Both forms keep the order of first appearance, so the logged list reads the same. Except compares strings with default equality, and Contains on the metadata collections probably does too, since they are most likely ordinary string collections.

Take requested scopes openid, custom and custom again, against advertised openid and profile. Today the Count is two, Except leaves just custom, and one warning names it. With the new form, Distinct gives openid and custom, the predicate is false for openid and true for custom, and the same single warning is logged. If the advertised list is empty, today's conditional picks the empty list; the predicate is false for every scope, so the result is again empty and nothing is logged.

The new method needs a named type for metadata, where the present code relies on inference. The members it reads match OpenIdConnectConfiguration from the Microsoft.IdentityModel library, so that is almost certainly what discovery returns, and the compiler will settle it. The message templates and the UnsupportedScopes property carry over untouched, so a log query that depends on them still matches. SettingsAuthTestController constructs this class with a base address and a feature flag, and nothing here asks it to change.

A test should pin the behaviour at the edges of the rule: an empty list gives no warning for any of the three features, a list containing the value gives none, and a list without it gives exactly one. For scopes I would add the repeated custom case, since that is the one a later simplification could break unnoticed. It is also worth asserting that the invalid code redemption still follows when all three warnings fire, because the warnings are advisory only.

@@ -66,19 +66,8 @@
         if (metadata == null)
             return (false, failureReason!);
 
-        // An empty advertised list means the provider said nothing, so there is no warning;
-        // warnings never stop the test.
-        if (metadata.ResponseTypesSupported.Count > 0 && !metadata.ResponseTypesSupported.Contains("code"))
-            Log.Warning("The provider does not advertise support for the authorization code flow, which Seq uses");
-
-        if (metadata.TokenEndpointAuthMethodsSupported.Count > 0 && !metadata.TokenEndpointAuthMethodsSupported.Contains("client_secret_post"))
-            Log.Warning("The provider does not advertise support for the client_secret_post authentication method, which Seq uses");
-
-        // For example, requested scopes openid, profile and custom against advertised openid and
-        // profile give a warning for custom.
-        var unsupportedScopes = metadata.ScopesSupported.Count == 0 ? new List<string>() : scopes.Except(metadata.ScopesSupported).ToList();
-        if (unsupportedScopes.Count > 0)
-            Log.Warning("The provider does not advertise support for the scope(s) {UnsupportedScopes}", unsupportedScopes);
+        // Warnings never stop the test.
+        WarnAboutUnadvertisedFeatures(metadata, scopes);
 
         var redirectUri = new Uri(_applicationBaseUrl, CallbackPath).ToString();
         // The secret is sent as a client_secret parameter, matching the client_secret_post method
@@ -91,4 +80,34 @@
             [new KeyValuePair<string, string>("client_secret", clientSecret)],
             cancellationToken);
     }
+
+    /// <summary>
+    /// Logs a warning for each feature Seq needs that the provider's metadata leaves out.
+    /// </summary>
+    void WarnAboutUnadvertisedFeatures(OpenIdConnectConfiguration metadata, IEnumerable<string> requestedScopes)
+    {
+        if (IsLeftOut(metadata.ResponseTypesSupported, "code"))
+            Log.Warning("The provider does not advertise support for the authorization code flow, which Seq uses");
+
+        if (IsLeftOut(metadata.TokenEndpointAuthMethodsSupported, "client_secret_post"))
+            Log.Warning("The provider does not advertise support for the client_secret_post authentication method, which Seq uses");
+
+        // For example, requested scopes openid, profile and custom against advertised openid and
+        // profile give a warning for custom. A scope requested twice is named once.
+        var unsupportedScopes = requestedScopes
+            .Distinct()
+            .Where(scope => IsLeftOut(metadata.ScopesSupported, scope))
+            .ToList();
+        if (unsupportedScopes.Count > 0)
+            Log.Warning("The provider does not advertise support for the scope(s) {UnsupportedScopes}", unsupportedScopes);
+    }
+
+    /// <summary>
+    /// True when the provider advertises a list that lacks <paramref name="value"/>. An empty
+    /// list means the provider said nothing, so no value counts as left out.
+    /// </summary>
+    static bool IsLeftOut(ICollection<string> advertised, string value)
+    {
+        return advertised.Count > 0 && !advertised.Contains(value);
+    }
 }
